A roaming NPC always walks to exactly one room and then gives up roaming as soon as it is there. Designers cannot get a patrol through several rooms without an idle break after each one, which makes wandering look short and mechanical.

Let each NPC be configured with a minimum and maximum number of rooms per roam, with the number picked at random for each roam. NPCs left unconfigured must behave as they do now. Starting to look for the player friend should cancel any further rooms, and a path stall should use one up if any remain.

The header comment and GetContinuePriority agree on what a roam is today: one target room, one walk, and the end. The last line of GetContinuePriority returns Priority.None when m_targetRoom equals npcController.getCurrentRoom(), and Priority.CurrentIdle otherwise. So the moment the NPC counts as being in the target room, the state withdraws its claim to continue. Nothing there can express "keep going to another room", and the only tunables beside it, idleMin and idleMax, concern the delay before a roam and not its length.

What I want is a count of rooms per roam, drawn from a range in the same style as the existing pair. I call the settings roomsMin and roomsMax and place them right after idleMax, both with a default of 1. A private roomsLeft holds how many rooms are still to come after the current target. It is runtime bookkeeping, just as nextEntryTime is, so it has no business being a public setting.

The obvious alternative is to let the state end as it does now and have it ask for priority again at once. I reject that because it goes through a full exit and entry for each room, and in the gap any other state may win. The count would also have to survive Enter, which is exactly where a fresh roam should start its count. Holding the state and changing its target keeps one roam as one state visit.

Enter is therefore the place to draw the number. It sets roomsLeft to pickRoomCount() minus one, since the moveToNewRoom( true ) call that follows already covers the first room. Because Enter overwrites the field every time, a roam that is interrupted halfway does not leak its remaining rooms into the next one. The comment above that call says true is passed on entry, and it now has to mention the moves between rooms as well.

The draw needs care with bounds. The integer form of UnityEngine.Random.Range excludes its upper bound, so I pass max + 1. With roomsMin at 2 and roomsMax at 4 the call is Range(2, 5), which gives 2, 3 or 4. I keep the full name UnityEngine.Random, because a bare Random is ambiguous in a file that also imports System. When both bounds are equal I return the value without drawing, so an unconfigured NPC does not consume a random number it never used before.

Bad settings should not break anything. A minimum below 1 is raised to 1, and a maximum below the minimum is raised to the minimum. That matters for existing data too: BombSlugController and SecurityRobotController create their roamState with new, so they get the initial values, but HeadController only declares the field and probably relies on Unity to fill it. If the new numbers ever arrive there as 0, the clamp still yields one room, which is the present behaviour.

GetContinuePriority then needs to tell "arrived and finished" from "arrived with more to do". I put that into isBetweenRooms, which is true only when rooms remain, the NPC is not looking for the player friend, and it is in its non-null target room. In that case the state answers Priority.CurrentIdle, the same value it reports while walking, so a roam is neither harder nor easier to interrupt between rooms than during a walk.

There is a subtle point about the destination. The present guard returns Priority.None when currentDestination has no value, alongside the missing target and the fail lockout. If the controller clears the destination on arrival, which is probably how a finished path looks, a roam with rooms left could die before it gets to pick the next one. So I test the target and the lockout first, then isBetweenRooms, and only then the destination. With no rooms left, the outcome is None in every case where the combined guard gives None.

The actual move belongs in Update and not in GetContinuePriority, because a priority query should not change the path as a side effect. Update calls updateRoomTour right after base.Update(). When the NPC is between rooms and not locked out, it lowers roomsLeft and calls moveToNewRoom( true ). That method sets AnimState.Walking itself, so each further room starts with the right animation. Passing true fits a patrol: the last room is deprioritized, which favours moving on over turning back.

Take roomsMin and roomsMax both at 3. Under the present lines there is no such setting, and arriving in the first room gives Priority.None. Under the new ones, roomsLeft starts at 2. Arriving in the first room gives CurrentIdle, and Update drops the count to 1 and picks a second room. Arriving there drops it to 0 and picks a third. Arriving in the third finds nothing left, so the final line returns None. With the defaults, the count starts at 0, isBetweenRooms is always false, and the first arrival ends the roam as it does now.

Looking for the player friend deserves separate treatment. The header says a move goes to the player's room only when the player is elsewhere, and otherwise to a room picked by pickAdjacentRoom. If a searching NPC reached the player with rooms left and moved on, it would walk away from the very person it wants. So updateRoomTour sets roomsLeft to 0 as soon as wantsToFindPlayerFriend() is true. GetContinuePriority still returns Priority.Search in that situation, provided there is a destination, and once the search is over the roam ends on arrival in its target room.

A path stall already makes the NPC choose another room at once through moveToNewRoom(false). If that left roomsLeft alone, an NPC in a blocked corner would keep its whole remaining tour on top of every replacement. I let a stall use up one further room when there is one. With roomsLeft at 2, a stall makes it 1 and a replacement is chosen. At 0 it stays 0 and the replacement is still chosen, so the one-room case behaves as before.

One effect reaches outside this class. GremlinController reads targetRoom from a friend's RoamState into friendTargetRoom. With more than one room per roam, that property can now change during a single state visit without a stall. If the gremlin reads it repeatedly it follows along; if it reads it only once per roam, it would head for an outdated room. That still has to be checked before a friend of a gremlin is given a higher count, and the defaults do not raise the question.

A test should pin down the default first: one arrival, then Priority.None, and no next room chosen. After that I would check a fixed count of 3 with exactly two further moves, the same arrival with the destination already cleared, a minimum of 0 and a maximum below the minimum, a search that begins halfway through a tour, and a stall with roomsLeft at 2 and at 0. A range of 2 to 4 should, over many entries, produce all three values and nothing else.

@@ -1,9 +1,11 @@
 /*
  * Low-alertness wandering from room to room. Each move picks the player's room when the controller
  * wants to find the player friend and the player is elsewhere, otherwise a room picked by
- * pickAdjacentRoom, then paths toward that room's center. The state stops once the NPC is in the
- * target room. When IdleState is entered, InformEnter schedules this state to ask for Idle
- * priority a random idleMin to idleMax seconds later.
+ * pickAdjacentRoom, then paths toward that room's center. One roam covers a random roomsMin to
+ * roomsMax rooms, and the state stops once the NPC is in the last of them. Wanting to find the
+ * player friend cancels the further rooms, and a path stall uses up one of them. When IdleState
+ * is entered, InformEnter schedules this state to ask for Idle priority a random idleMin to
+ * idleMax seconds later.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,21 @@
     public float idleMax = 10f;
 
     /// <summary>
+    /// Least number of rooms to visit in one roam. Values below 1 count as 1.
+    /// </summary>
+    public int roomsMin = 1;
+
+    /// <summary>
+    /// Greatest number of rooms to visit in one roam. Values below roomsMin count as roomsMin.
+    /// </summary>
+    public int roomsMax = 1;
+
+    /// <summary>
+    /// Rooms still to visit in this roam after the current target room.
+    /// </summary>
+    int roomsLeft = 0;
+
+    /// <summary>
     /// A value of -1 means no re-entry is scheduled.
     /// </summary>
     float nextEntryTime = -1f;
@@ -35,14 +52,23 @@
 
     override public Priority GetContinuePriority() 
     {
-        // With no target room, no destination or a fail lockout, the state gives up.
-        if( m_targetRoom == null || npcController.currentDestination.HasValue == false || isInFailLockout() )
+        // With no target room or a fail lockout, the state gives up.
+        if( m_targetRoom == null || isInFailLockout() )
+            return Priority.None;
+
+        // Checked before the destination, which may already be gone on arrival. The next Update
+        // picks the next room.
+        if( isBetweenRooms() )
+            return Priority.CurrentIdle;
+
+        // Without a destination there is nowhere left to walk to.
+        if( npcController.currentDestination.HasValue == false )
             return Priority.None;
 
         if( npcController.wantsToFindPlayerFriend() )
             return Priority.Search;
 
-        // Arriving in the target room ends the state; until then it holds at CurrentIdle.
+        // Arriving in the last target room ends the state; until then it holds at CurrentIdle.
         return (m_targetRoom == npcController.getCurrentRoom() ? Priority.None : Priority.CurrentIdle); 
     }
 
@@ -86,6 +112,8 @@
     {
         base.Update();
 
+        updateRoomTour();
+
         if( npcController.independentAimRotation )
         {
             // NOTE: we have to set a forward rotation for Gunner as well, otherwise it will end up down where it's torso is bent!
@@ -100,13 +128,62 @@
         // Resets the schedule so a timer from an earlier Idle cannot fire again.
         nextEntryTime = -1f;
 
-        // Passes true on entry, while a stall in OnPathStall passes false.
+        // The move below already covers the first room.
+        roomsLeft = pickRoomCount() - 1;
+
+        // Passes true on entry and between the rooms of one roam, while a stall in OnPathStall
+        // passes false.
         moveToNewRoom( true );
     }
 
     override public void Exit() 
     {
         base.Exit();
+    }
+
+    /// <summary>
+    /// Picks how many rooms one roam visits, always at least 1.
+    /// </summary>
+    int pickRoomCount()
+    {
+        int min = Mathf.Max( 1, roomsMin );
+        int max = Mathf.Max( min, roomsMax );
+
+        if( min == max )
+            return min;
+
+        // The integer Range excludes its upper bound.
+        return UnityEngine.Random.Range( min, max + 1 );
+    }
+
+    /// <summary>
+    /// True when the NPC has arrived in its target room and this roam has further rooms to visit.
+    /// </summary>
+    bool isBetweenRooms()
+    {
+        if( roomsLeft <= 0 || npcController.wantsToFindPlayerFriend() )
+            return false;
+
+        return m_targetRoom != null && m_targetRoom == npcController.getCurrentRoom();
+    }
+
+    /// <summary>
+    /// Sends the NPC on to the next room of this roam once it has arrived in the current one.
+    /// </summary>
+    void updateRoomTour()
+    {
+        if( npcController.wantsToFindPlayerFriend() )
+        {
+            // Further rooms could lead the NPC away from the player it is looking for.
+            roomsLeft = 0;
+            return;
+        }
+
+        if( isBetweenRooms() && !isInFailLockout() )
+        {
+            roomsLeft--;
+            moveToNewRoom( true );
+        }
     }
 
     public void moveToNewRoom(bool deprioritizeLast)
@@ -140,6 +217,11 @@
     override public void OnPathStall() 
     {
         base.OnPathStall();
+
+        // The room given up on uses up one of the further rooms, so stalls do not prolong the roam.
+        if( roomsLeft > 0 )
+            roomsLeft--;
+
         // A stall makes the NPC pick another room right away, without deprioritizing the last one.
         moveToNewRoom(false);
     }
